Looking up, updating or deleting a status row by file can hit other files' rows. Asking for "x.txt" also matches "ax.txt", and an underscore or percent sign in a file name, folder or extension acts as a wildcard. A path that has no file name matches every row. As a result, statuses can be changed or lost for files nobody asked about.

A file should match only items with exactly that file name, in any directory. Folder and extension text should be taken literally in the extension count and in removal by status and extension. Matching by ending or containing text otherwise stays.

Three methods identify a file by its name alone: GetFilePath, UpdateFileStatus and DeleteFileStatus. Each takes Path.GetFileName(file), puts a percent sign in front and compares Items with LIKE. The percent sign is there so that a stored full path still matches when the caller's directory differs. But it also accepts any characters directly before the name, including the first part of a longer file name.

A second fault sits in the same patterns. The file name goes into the LIKE text untouched, so an underscore in it matches any single character and a percent sign matches any run of characters. Underscores are ordinary in file names, so this isn't an exotic case. GetStatusItemsNumberWithSpecificExtension and RemoveStatusItemByStatusAndExtension build their patterns from fileExtension and customFolder in the same way.

Take UpdateFileStatus with the file "C:\in\day_1.csv". Today the bound pattern is "%day_1.csv". That matches the intended "C:\in\day_1.csv", but also "C:\in\Monday_1.csv" because of the leading percent sign, and "C:\in\dayA1.csv" because of the underscore. All three rows get the new status, and the method returns true just as it would for one row, so the caller has no hint. DeleteFileStatus removes all three rows, which is worse, because their record of processing is gone.

The matching I want is "same file name, any directory". In terms of the stored text, that means the item is either the bare name or ends with a path separator followed by the name. I accept both the slash and the backslash, since the stored text may come from either kind of path. For the example, the three patterns become "day!_1.csv", "%/day!_1.csv" and "%\day!_1.csv", with the exclamation mark declared as the escape character. Only "C:\in\day_1.csv" satisfies one of them: "Monday_1.csv" has an "n" where a separator is required, and "dayA1.csv" has no underscore.

I could read all the items back and compare Path.GetFileName in C#, but that turns one UPDATE or DELETE into a read followed by a write per row. It would also change what the affected-row count behind the boolean result means. Keeping the test in the WHERE clause leaves each method as a single statement, and ret > 0 still says whether anything changed.

An equality test for the bare name looks more natural than a LIKE without wildcards. I avoid it because some databases compare letter case differently for equality than for LIKE. A bare item that matches today despite a difference in case could then stop matching. Using LIKE for all three alternatives keeps whatever case rule the database applies to these lookups now, and the only difference is which characters may come before the name.

For escaping I use an explicit ESCAPE clause instead of counting on a default escape character, because databases disagree about whether a backslash has that role. An explicit clause also keeps the backslash in the third pattern an ordinary character. The exclamation mark is rare in paths and is itself doubled when it occurs, so "a!b.txt" still finds itself. That doubling has to happen first, otherwise the marks put in front of the wildcards would be doubled as well.

I also escape the opening square bracket, because some databases read it as the start of a character set in a LIKE pattern. Where it has no special meaning, an escaped bracket should still match a plain bracket. The class is given a DataBaseType, so it probably serves more than one database, and I want to confirm that each one that reaches this base code accepts the clause and an escaped bracket.

The condition is identical for the three file methods, so its text and the binding of its parameters belong in one place each. Both GetFilePath and the two writing methods already use ScriptQuery, so one binding helper fits them all. I give the three parameters names where none is the beginning of another once the at sign is included, which also keeps them distinct from the status parameter in the UPDATE.

A path that ends in a separator, such as "C:\in\", has an empty file name. Under the present code the pattern is then just "%", so DeleteFileStatus would clear the whole table and GetFilePath would return whichever row comes first. With the new condition, the patterns are the empty text, "%/" and "%\", so only items that themselves have an empty file name can match. A null file goes the same way, because Path.GetFileName hands back null and the escaping turns that into empty text.

For the extension methods I change only how the text is read, not where it may occur. The count still uses a leading percent sign, so ".csv" counts "a/b/x.csv" exactly as now. Both branches that remove other extensions keep percent signs on both sides, and the last branch keeps only the leading one. An absent extension still leaves the bare percent pattern it produces today, so those results don't move.

A folder shows the difference. With customFolder set to "run_1", the present pattern "%run_1%" also selects items under "runA1", so their rows become candidates for deletion. The new pattern is "%run!_1%", which requires the underscore itself. It still matches "run_10", because the folder remains a contained-text test. I leave that alone: whether callers pass a trailing separator has to be checked before tightening it. The NOT LIKE side shifts too: with the extension "_raw.csv", an item such as "araw.csv" is spared today and is now rightly treated as another extension.

Ordinary callers see no difference when the name is unambiguous and contains no wildcard characters. GetFilePath still returns the first row read when the same name exists in two directories, and the two writing methods still act on all such rows, since the directory isn't part of the match. The PostgreSQL class has its own versions of GetFilePath and DeleteFileStatus, and those keep their own matching. If they share this fault, that is separate work. Cost shouldn't change in kind, because a pattern with a leading percent sign generally can't use an index today either.

Tests should fill a status table with "x.txt", "/d/x.txt", "D:\d\x.txt" and "/d/ax.txt", then check that updating "x.txt" changes the first three and leaves the last. A second group should pin "day_1.csv" against "dayA1.csv", and names containing a percent sign, an exclamation mark and an opening bracket finding themselves. A third should delete with a path that ends in a separator and verify that ordinary rows survive. For the extension methods, one case per branch with an underscore in the folder or extension is enough, next to a plain ".csv" count.

@@ -34,6 +34,50 @@
     /// </summary>
     public abstract partial class FENROBEXLocalComponentDAL : PQSDAL, IDisposable
     {
+        #region Items Pattern Matching
+        /// <summary>
+        /// Follows every LIKE on Items whose pattern contains text from EscapeLikeText. The character
+        /// named here must be the one EscapeLikeText puts in front of a wildcard.
+        /// </summary>
+        private const string LikeEscapeClause = " ESCAPE '!'";
+
+        /// <summary>
+        /// Selects the rows of one file name in any directory: the item is either the bare name or
+        /// ends with a path separator and the name. AddFileNameParameters binds the parameters.
+        /// </summary>
+        private const string FileNameCondition = "(Items LIKE @bareName" + LikeEscapeClause
+            + " OR Items LIKE @slashName" + LikeEscapeClause
+            + " OR Items LIKE @backslashName" + LikeEscapeClause + ")";
+
+        /// <summary>
+        /// Makes the wildcard characters of a text stand for themselves inside a LIKE pattern
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // The escape character itself is doubled first. Doing it later would also double the
+            // ones put in front of the wildcards.
+            return text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+        }
+
+        /// <summary>
+        /// Binds the parameters of FileNameCondition to the file name part of the given path
+        /// </summary>
+        private static void AddFileNameParameters(ScriptQuery script, string file)
+        {
+            string fileName = EscapeLikeText(Path.GetFileName(file));
+
+            // Stored paths may use either separator, whatever the platform of this process.
+            script.AddParameter("bareName", fileName);
+            script.AddParameter("slashName", "%/" + fileName);
+            script.AddParameter("backslashName", "%\\" + fileName);
+        }
+        #endregion
+
         #region Protected Methods
         /// <summary>
         /// Abstract overload that takes a sequence of items; each derived class supplies it. The
@@ -543,10 +587,10 @@
             // Items LIKE '%' + extension counts items ending with the extension. For ".csv",
             // "a/b/x.csv" is counted but "x.csv.bak" is not. This method leaves _connectionCounter
             // unchanged.
-            string strInsert = @"SELECT COUNT(*) FROM " + tableNameAndColumnName.TableName + " WHERE Items LIKE @fileExtension";
+            string strInsert = @"SELECT COUNT(*) FROM " + tableNameAndColumnName.TableName + " WHERE Items LIKE @fileExtension" + LikeEscapeClause;
 
             var query = new SelectQuery(strInsert);
-            query.AddParameter("fileExtension", "%" + fileExtension);
+            query.AddParameter("fileExtension", "%" + EscapeLikeText(fileExtension));
 
             using (var dataAgent = GetDataAgent())
             {
@@ -706,21 +750,21 @@
                 {
                     // With a custom folder, only items whose text contains the folder string are
                     // candidates, so items elsewhere keep their rows.
-                    strDelete = @"DELETE FROM " + tableNameAndColumnName.TableName + " WHERE Status IN (" + statusString + ") AND Items LIKE @customFolder AND Items NOT LIKE @fileExtension;";
-                    script.AddParameter("customFolder", "%" + customFolder + "%");
-                    script.AddParameter("fileExtension", "%" + fileExtension + "%");
+                    strDelete = @"DELETE FROM " + tableNameAndColumnName.TableName + " WHERE Status IN (" + statusString + ") AND Items LIKE @customFolder" + LikeEscapeClause + " AND Items NOT LIKE @fileExtension" + LikeEscapeClause + ";";
+                    script.AddParameter("customFolder", "%" + EscapeLikeText(customFolder) + "%");
+                    script.AddParameter("fileExtension", "%" + EscapeLikeText(fileExtension) + "%");
                 }
                 else
                 {
-                    strDelete = @"DELETE FROM " + tableNameAndColumnName.TableName + " WHERE Status IN (" + statusString + ") AND Items NOT LIKE @fileExtension;";
-                    script.AddParameter("fileExtension", "%" + fileExtension + "%");
+                    strDelete = @"DELETE FROM " + tableNameAndColumnName.TableName + " WHERE Status IN (" + statusString + ") AND Items NOT LIKE @fileExtension" + LikeEscapeClause + ";";
+                    script.AddParameter("fileExtension", "%" + EscapeLikeText(fileExtension) + "%");
                 }
 
             }
             else
             {
-                strDelete = @"DELETE FROM " + tableNameAndColumnName.TableName + " WHERE Status IN (" + statusString + ") AND Items LIKE @fileExtension;";
-                script.AddParameter("fileExtension", "%" + fileExtension);
+                strDelete = @"DELETE FROM " + tableNameAndColumnName.TableName + " WHERE Status IN (" + statusString + ") AND Items LIKE @fileExtension" + LikeEscapeClause + ";";
+                script.AddParameter("fileExtension", "%" + EscapeLikeText(fileExtension));
             }
 
             // The statement text is attached after the parameters, because the IN list and the
@@ -851,14 +895,11 @@
         /// </summary>
         protected virtual string GetFilePath(string file, TableNameAndColumnName tableNameAndColumnName)
         {
-            string fileName = Path.GetFileName(file);
-
-
-            // LIKE '%' + name matches any stored item ending with the name, so "x.txt" also
-            // matches "/d/ax.txt". Only the first row read is returned, and the query sets no
+            // The file is found by its name in any directory, so "x.txt" matches "/d/x.txt" but
+            // not "/d/ax.txt". Only the first row read is returned, and the query sets no
             // ORDER BY.
-            var query = new ScriptQuery(@"SELECT Items FROM " + tableNameAndColumnName.TableName + " WHERE Items Like @fileName");
-            query.AddParameter("fileName", "%" + fileName);
+            var query = new ScriptQuery(@"SELECT Items FROM " + tableNameAndColumnName.TableName + " WHERE " + FileNameCondition);
+            AddFileNameParameters(query, file);
 
             _connectionCounter++;
             using (var dataAgent = GetDataAgent())
@@ -876,7 +917,7 @@
 
             _connectionCounter--;
 
-            // Returns null when no stored item ends with the file name.
+            // Returns null when no stored item has that file name.
             return null;
         }
 
@@ -885,14 +926,12 @@
         /// </summary>
         protected virtual bool UpdateFileStatus(string file, string status, TableNameAndColumnName tableNameAndColumnName)
         {
-            string fileName = Path.GetFileName(file);
-
-            // Updates every row whose Items ends with the file name, which can be more than one
-            // row, including longer names that end with it.
-            var script = new ScriptQuery(@"UPDATE " + tableNameAndColumnName.TableName + @" SET Status = @status WHERE Items Like @fileName");
+            // Updates every row with that file name, which can be more than one row when the same
+            // name is stored under several directories.
+            var script = new ScriptQuery(@"UPDATE " + tableNameAndColumnName.TableName + @" SET Status = @status WHERE " + FileNameCondition);
 
             script.AddParameter("status", status);
-            script.AddParameter("fileName", "%" + fileName);
+            AddFileNameParameters(script, file);
 
             int ret = 0;
 
@@ -913,12 +952,10 @@
         /// </summary>
         protected virtual bool DeleteFileStatus(string file, string status, TableNameAndColumnName tableNameAndColumnName)
         {
-            string fileName = Path.GetFileName(file);
-
-            // Deletes every row whose Items ends with the file name. Only the file name is used in
-            // the match.
-            var script = new ScriptQuery(@"DELETE FROM " + tableNameAndColumnName.TableName + @" WHERE Items Like @fileName");
-            script.AddParameter("fileName", "%" + fileName);
+            // Deletes every row with that file name, in any directory. Only the file name is used
+            // in the match.
+            var script = new ScriptQuery(@"DELETE FROM " + tableNameAndColumnName.TableName + @" WHERE " + FileNameCondition);
+            AddFileNameParameters(script, file);
 
             int ret = 0;
 
